Leaving or entering an edit field on the bill screen assumes its Tag always points at a real header or detail control. A field with no Tag is taken for the first header control, so that control's confirm button changes and its stored selection can be compared with text that belongs elsewhere. A Tag that fits neither list throws, and on leaving the field the user gets an error message. Fields that match no control should be left alone quietly: no confirm button touched, no text reconciled, no error shown. Correctly tagged fields must behave exactly as they do now.

Both branches of Edit_FocusChange decode the Tag in the same way. The value goes through System.Convert.ToInt16, a result of zero or more indexes M_CtrlList directly, and a negative result becomes its absolute value minus 100 and indexes D_CtrlList. Nothing checks that the Tag is present or that the index falls inside the list it is used on.

The missing Tag is the worse of the two gaps, because it fails silently. Converting a null object with System.Convert.ToInt16 gives 0, and 0 is a perfectly valid header index. An untagged field is therefore indistinguishable from the first header control. On focus gain the code goes on to consider that control's confirm button, and on focus loss it goes on to hide it, although the user is somewhere else on the screen.

The consequence on focus loss probably goes further than a button. The comment at the top says that when focus leaves a combo field, the typed text is reconciled with the entry's ShowText and ReturnID. If the first header entry is a combo, the untagged field's text is compared with a selection it has nothing to do with, so either the field or the header entry can end up with the wrong content. That is why I want to stop before anything uses the entry, not merely protect the button access.

The second gap is a Tag that converts to a number but matches no entry. Tags from -1 to -99 give a negative index after the subtraction, and a large enough Tag on either side runs past the end of its list. On focus gain the comment says failures are swallowed, so nothing is seen. On focus loss the comment says errors are reported through MessgeError with the bill name, so the user is interrupted each time for something they cannot correct.

Take a field with no Tag first. At present Ctrl_i is 0 and _ctrl is M_CtrlList[0]; with the new lookup the answer is false and the branch returns. Now take Tag -5: at present Ctrl_i becomes 5 - 100 = -95 and D_CtrlList[-95] throws, while the new lookup sees an index below zero and answers false. Tag -103 still becomes 3 and selects D_CtrlList[3], provided the detail list has at least four entries, and Tag 2 still selects M_CtrlList[2] when the header list is that long.

I could add a range check inline in each branch, but the decoding already exists twice and a second copy of the checks would make it easier for the two to drift apart. Showing and hiding have to agree on which entry a field owns, otherwise a button could appear on gain and never disappear on loss. One private method, Find_FocusCtrl, that both branches ask is the smaller thing to keep right. It returns a bool and hands the entry out through an out parameter, so a miss is explicit and does not depend on what an unset CtrlMessage looks like.

I keep System.Convert.ToInt16 for the conversion instead of switching to parsing the Tag's text. Whatever kinds of Tag convert today then keep converting to the same number. Only the conversion sits in a try: a Tag that is not a number, or is too large for a short, counts as a miss. The list access stays outside it, so an unexpected failure such as a list that is not yet set still reaches the handler of the calling branch as it does now, instead of being passed off as an unmatched field.

Returning early is safe in both places as far as the purpose goes. On gain, the lookup belongs to the region that shows the confirm button, and without an entry there is no button to show. On loss, the lookup opens the region that hides it, and whatever the branch does before that point still runs. An unmatched field simply keeps its text. The bill screen also has a derived activity that overrides ClearValue, so the public handler's name and signature should stay as they are; a private helper does not get in its way.

Some comments need to follow. The one on the gain branch gives a Tag outside the lists as an example of a swallowed failure, which stops being true, and the one on the loss branch should say that such a Tag is not treated as an error. The summary at the top should mention the unmatched case as well, since it describes the mapping from Tag to entry.

A test should pin the boundaries: no Tag, a non-numeric Tag, -99, -100, the last valid index of each list and the one just past it. For -100 the index is 0, the first detail entry, so it must match when that list is not empty, while -99 gives -1 and must not. For the untagged case I would give the first header entry a visible confirm button and a ShowText, move focus away from the untagged field, and check that the button, the ShowText, the ReturnID and the field's own text are all unchanged and that no message appears.

@@ -1,7 +1,8 @@
 /*
  * Handles focus changes on the bill's header and detail input fields, and resets the bill screen
  * between documents. Focus events map a field's Tag to its CtrlMessage entry in M_CtrlList or
- * D_CtrlList and show or hide that entry's confirm button. When focus leaves a combo field, the
+ * D_CtrlList and show or hide that entry's confirm button. A field whose Tag matches no entry is
+ * left alone. When focus leaves a combo field, the
  * typed text is reconciled with the entry's ShowText and ReturnID. Clear_M_CtrlListText wipes the
  * header, detail and SN data, refills header fields from defaults, then calls the ClearValue hook
  * that subclasses can override. Clear_D_Message empties the detail data with its SQLite tables and
@@ -52,6 +53,44 @@
         }
 
         /// <summary>
+        /// 根据编辑框的Tag查找对应的单据控件
+        /// </summary>
+        /// <param name="ctrlView">编辑框</param>
+        /// <param name="_ctrl">找到的单据控件</param>
+        /// <returns>是否找到</returns>
+        private bool Find_FocusCtrl(EditText ctrlView, out FentaRix.Struct_Class.CtrlMessage _ctrl)
+        {
+            _ctrl = default(FentaRix.Struct_Class.CtrlMessage);
+            // A missing Tag would convert to 0 and be mistaken for the first header control.
+            if (ctrlView.Tag == null)
+            {
+                return false;
+            }
+            int Ctrl_i;
+            try
+            {
+                Ctrl_i = System.Convert.ToInt16(ctrlView.Tag);
+            }
+            catch
+            {
+                return false;
+            }
+            // Zero or more indexes M_CtrlList directly, while a negative value is offset by 100
+            // into D_CtrlList. For example, Tag -103 gives 103 - 100 = 3, so D_CtrlList[3].
+            bool Is_M_Ctrl = Ctrl_i >= 0;
+            if (!Is_M_Ctrl)
+            {
+                Ctrl_i = Math.Abs(Ctrl_i) - 100;
+            }
+            if (Ctrl_i < 0 || Ctrl_i >= (Is_M_Ctrl ? M_CtrlList.Count : D_CtrlList.Count))
+            {
+                return false;
+            }
+            _ctrl = Is_M_Ctrl ? M_CtrlList[Ctrl_i] : D_CtrlList[Ctrl_i];
+            return true;
+        }
+
+        /// <summary>
         /// 编辑框焦点受到改变时
         /// 触发事件
         /// </summary>
@@ -68,8 +107,7 @@
             if (e.HasFocus)
             {
                 // Any failure while gaining focus is swallowed, for example a sender that is not
-                // an EditText or a Tag outside the lists. The field keeps focus without a confirm
-                // button.
+                // an EditText. The field keeps focus without a confirm button.
                 try
                 {
                     EditText ctrlView = (EditText)sender;
@@ -83,19 +121,11 @@
                     }
 
                     #region 显示控件确认键
-                    // The Tag tells which list owns the field. Zero or more indexes M_CtrlList
-                    // directly, while a negative value is offset by 100 into D_CtrlList. For
-                    // example, Tag -103 gives 103 - 100 = 3, which selects D_CtrlList[3].
-                    int Ctrl_i = System.Convert.ToInt16(ctrlView.Tag);
+                    // A field that matches no entry has no confirm button to show.
                     FentaRix.Struct_Class.CtrlMessage _ctrl;
-                    if (Ctrl_i >= 0)
-                    {
-                        _ctrl = M_CtrlList[Ctrl_i];
-                    }
-                    else
-                    {
-                        Ctrl_i = Math.Abs(Ctrl_i) - 100;
-                        _ctrl = D_CtrlList[Ctrl_i];
+                    if (!Find_FocusCtrl(ctrlView, out _ctrl))
+                    {
+                        return;
                     }
 
                     // The confirm button is shown only while isComboTextPending is false. The
@@ -114,7 +144,7 @@
             else
             {
                 // Unlike the focus-gain branch, errors here are reported through MessgeError with
-                // the bill name.
+                // the bill name. A Tag that matches no entry is not treated as an error.
                 try
                 {
                     EditText ctrlView = (EditText)sender;
@@ -128,19 +158,12 @@
                     #endregion
 
                     #region 隐藏控件确认键
-                    // Uses the same Tag decoding as on focus gain: a non-negative Tag selects
-                    // M_CtrlList, and a negative one selects D_CtrlList at the absolute value
-                    // minus 100.
-                    int Ctrl_i = System.Convert.ToInt16(ctrlView.Tag);
+                    // A field that matches no entry has no confirm button to hide and no stored
+                    // selection to reconcile, so its text stays as typed.
                     FentaRix.Struct_Class.CtrlMessage _ctrl;
-                    if (Ctrl_i >= 0)
-                    {
-                        _ctrl = M_CtrlList[Ctrl_i];
-                    }
-                    else
-                    {
-                        Ctrl_i = Math.Abs(Ctrl_i) - 100;
-                        _ctrl = D_CtrlList[Ctrl_i];
+                    if (!Find_FocusCtrl(ctrlView, out _ctrl))
+                    {
+                        return;
                     }
                     // The confirm button is hidden on every focus loss, whatever
                     // isComboTextPending holds.
